The category list on the left of the filters panel cannot be searched. With a query that applies many categories, the user has to scroll and read every label to find one. Entries with several levels only show their first level's label, so a category filed under a deeper level cannot be found at all by reading. The panel should offer a search field above the list that narrows it to the entries whose labels, at any level, contain what is typed, ignoring case and accents. The editor should stay on the entry being worked on whenever that entry still matches.

Today the left pane lists one row per entry of AppliedCategories. Each row shows `entree[0].ExtractInfos.Libelle` in data[0] and holds the whole ExtractCategory array in data[1]. The setter of ExtractComponent builds these rows once and hands them to `bListViewCategories.SetItemSansPurge`. After that the list never changes until another component is set. The only way to reach an entry is to scroll, and an entry whose interesting category sits at a deeper level reads only as its first level's label. Nothing in the panel helps the user find a category by name.

What I want is a search box at the top of the left pane. Each typed word narrows the list to the entries whose labels contain it. Matching should ignore case and accents, because the labels are French and users will type "periode" for "Période". It should also look at every level of an entry, not only the first. An entry made of "Région" then "Département" should come up when the user types "dep". The labels are all on hand: each ExtractCategory in the row's data[1] array carries its own ExtractInfos.Libelle.

The central design point is that the rows must not be rebuilt when the search changes. They are the objects whose data[0].Apparence the bold marking writes. SelectionFiltre also drives them through `bListViewCategories.AnnounceNewSelection()`. So I keep the full collection built by the setter in a field. The list then gets a fresh collection holding only the matching rows, which are the same row objects. The list's indices then refer to the filtered rows. That is what the existing SelectedIndexChanged handler and SelectionFiltre's AnnounceNewSelection already expect, because both read `bListViewCategories.Items[Selected]`.

That choice affects ChangeAffichageSelectionFilter. Today it loops over `bListViewCategories.Items`. Once the list is filtered, a row hidden while its selection changes would keep a stale weight and reappear wrong. I make it loop over the full collection instead, so every row's Apparence is right whether it is shown or not. The Invalidate at the end stays as it is. The other callers of this method, the filter list controls, keep calling it unchanged and simply get the complete refresh.

Keeping the editor in place is the delicate part. I considered reselecting the first visible row every time, the way the setter does. That would throw away the user's entry at every keystroke and rebuild the value list each time. So while the filtered rows are collected, I note the position of the row whose data[1] is the current `_Entree`. If it is still there, it becomes the selection. If it is not, the first match is selected, or -1 when nothing matches, which hides the editor as `AfficheEditeur(null)` already does.

Two traps follow from that. First, when the kept entry moves to a different index, setting Selected raises SelectedIndexChanged for an entry that is already shown. I don't want that to rerun AfficheEditeur and rebuild the list control's mode from the cache. A `_Recherche` flag raised while the search is applied lets the handler return when the entry it would show is `_Entree` itself. Outside the search the flag is down, so SelectionFiltre's AnnounceNewSelection, which removes a cache entry to rebuild it in the other mode, still reaches AfficheEditeur as before. Second, when the kept entry disappears and the new selection equals the old index (say row 0 stays row 0 but now holds another entry), no event fires. I mirror the setter here and call AnnounceNewSelection in that case, so the editor follows.

Setting a new component has to start from the whole list. The setter now stores its rows in the full collection and clears the search text under the same flag. Without the flag, the TextChanged handler would run the search over the new rows before the setter lists them itself. It would then show the first new entry's editor before the setter shows it again. With the flag raised, clearing the text does nothing more. The setter then goes on exactly as today: SetItemSansPurge with all rows, bold marking, and the first entry shown.

The normalisation decomposes the text to FormD, drops the NonSpacingMark characters, and lowercases invariantly. The query goes through the same treatment and is split on whitespace with empty entries removed. An empty or blank search therefore has no words and matches every entry. Each word must appear in at least one level label. I join the normalised labels with a line feed so that a word cannot straddle two labels. This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo.

For feedback, the search box turns pale red when words are typed and no entry matches. It goes back to the window colour otherwise, and the setter resets that colour when it clears the search. Down in the box moves the focus to the list, so a user can type and then walk the matches with the arrows. Escape should clear a non-empty search rather than close the window. The key is probably taken by the dialog's cancel button through dialog-key processing, which comes before KeyDown. So PreviewKeyDown marks Escape as an input key only while the box holds text. An empty box leaves Escape to the window as today.

Take an example with entries labelled "Client", "Période de facturation", and "Région" with a second level "Département". "Région" is shown in the editor at index 2. Today nothing can be typed and all three rows stay. With the new lines, typing "dep" keeps only the third entry at index 0. Selected changes from 2 to 0, the handler sees the same `_Entree` under the flag and leaves the editor alone, and the row keeps its bold weight. Typing "periode" instead keeps only the second entry, which is not `_Entree`. Index 0 becomes the selection, so the period editor replaces the list editor.

Now an edge case. Say the user has typed "zz" and the list is empty, with Selected at -1. A reset of the component's XML then raises SelectionChanged. ExtractComponent_SelectionChanged still re-syncs the cached lists. ChangeAffichageSelectionFilter updates the hidden rows too, so clearing the search later shows correct weights. `_Entree` is null at that point because the editor was hidden, so no editor is touched.

The layout sits in the designer section. A Panel docked at the top of Panel1 holds a label docked left and the TextBox docked fill. The Panel is added to Panel1 after the list so that docking reserves its strip before the list fills the rest. The list moves down by the panel's height and takes tab index 1, which puts the search first in the tab order. The class summary gains a sentence about the search, and the comment on ChangeAffichageSelectionFilter now says it covers hidden rows.

A test should pin down several things. Accented and mixed-case input matches. A word found only in a deeper level label keeps the entry. Several words must all match. The shown entry keeps its editor without a rebuild when it still matches. When it drops out, the first match takes over even though Selected keeps the same index. Setting a component clears the search and shows every entry. Bold marking stays correct for rows that were hidden while their selection changed. HaveModifiedFilters and the uses from the filter window do not change, since the search writes nothing to the component.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Filters.Extractor;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Filters panel of FiltersWindow: the categories that apply to the component's query on the left
     /// (bold when they hold a selection), the editor of the chosen one on the right (a value list, a
-    /// DateBornage or a DatePeriode). Every edit goes straight to ExtractComponent.
+    /// DateBornage or a DatePeriode). Every edit goes straight to ExtractComponent. A search above the
+    /// categories narrows them to the entries whose labels, at any level, hold every word typed.
     /// </summary>
     public class FiltersControl : UserControl, SelectionFiltre.IFiltersControl
     {
@@ -31,6 +34,15 @@
         /// Raised while a date control is filled from the component, so its echo is not written back.
         /// </summary>
         private bool _Chargement;
+        /// <summary>
+        /// Every row of the component's entries; the list shows those matching the search.
+        /// </summary>
+        private Listes.BListViewItemCollection _ToutesLignes = new Listes.BListViewItemCollection();
+        /// <summary>
+        /// Raised while the search is applied or cleared, so the entry already shown keeps its editor
+        /// and the cleared text is not searched again.
+        /// </summary>
+        private bool _Recherche;
 
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer1;
@@ -39,6 +51,9 @@
         private SelectionFiltre selectionFiltre1;
         private DateBornage dateBornage1;
         private DatePeriode datePeriode1;
+        private Panel panelRecherche;
+        private Label labelRecherche;
+        private TextBox textBoxRecherche;
 
         #endregion
 
@@ -82,6 +97,18 @@
                         lignes.Add(ligne);
                     }
                 }
+                _ToutesLignes = lignes;
+                // A new component starts with its whole list.
+                _Recherche = true;
+                try
+                {
+                    textBoxRecherche.Text = "";
+                }
+                finally
+                {
+                    _Recherche = false;
+                }
+                textBoxRecherche.BackColor = System.Drawing.SystemColors.Window;
                 bListViewCategories.SetItemSansPurge(lignes);
                 ChangeAffichageSelectionFilter();
                 // The first entry is shown; the event is raised again when it was already the selected row.
@@ -106,11 +133,12 @@
         #region IFiltersControl
 
         /// <summary>
-        /// Shows in bold the entries holding a selection (at any of their levels).
+        /// Shows in bold the entries holding a selection (at any of their levels), those the search
+        /// hides included so they come back right.
         /// </summary>
         public void ChangeAffichageSelectionFilter()
         {
-            foreach (Listes.BListViewItem ligne in bListViewCategories.Items)
+            foreach (Listes.BListViewItem ligne in _ToutesLignes)
             {
                 bool selection = false;
                 if (_ExtractComponent != null)
@@ -128,7 +156,11 @@
         private void bListViewCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = bListViewCategories.Selected;
-            AfficheEditeur(i >= 0 && _ExtractComponent != null ? (ExtractCategory[])bListViewCategories.Items[i].data[1].donnee : null);
+            ExtractCategory[] entree = i >= 0 && _ExtractComponent != null ? (ExtractCategory[])bListViewCategories.Items[i].data[1].donnee : null;
+            // While the search is applied, the entry already shown keeps its editor as it is.
+            if (_Recherche && entree == _Entree)
+                return;
+            AfficheEditeur(entree);
         }
 
         /// <summary>
@@ -250,6 +282,102 @@
 
         #endregion
 
+        #region Recherche
+
+        /// <summary>
+        /// Lists the entries whose labels hold every word of the search (case and accents ignored),
+        /// keeping the entry shown when it still matches; otherwise the first match is shown, or none.
+        /// </summary>
+        private void AppliqueRecherche()
+        {
+            string[] mots = Normalise(textBoxRecherche.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Listes.BListViewItemCollection visibles = new Listes.BListViewItemCollection();
+            int garde = -1;
+            foreach (Listes.BListViewItem ligne in _ToutesLignes)
+            {
+                if (!Correspond(ligne, mots))
+                    continue;
+                if (_Entree != null && ligne.data[1].donnee == _Entree)
+                    garde = visibles.Count;
+                visibles.Add(ligne);
+            }
+            textBoxRecherche.BackColor = visibles.Count == 0 && mots.Length > 0 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            _Recherche = true;
+            try
+            {
+                bListViewCategories.SetItemSansPurge(visibles);
+                ChangeAffichageSelectionFilter();
+                int selection = garde >= 0 ? garde : (visibles.Count > 0 ? 0 : -1);
+                // The event is raised again when the row selected already holds another entry.
+                if (bListViewCategories.Selected != selection)
+                    bListViewCategories.Selected = selection;
+                else if (garde < 0)
+                    bListViewCategories.AnnounceNewSelection();
+            }
+            finally
+            {
+                _Recherche = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether every word is found in the label of one of the entry's levels.
+        /// </summary>
+        private static bool Correspond(Listes.BListViewItem Ligne, string[] Mots)
+        {
+            StringBuilder libelles = new StringBuilder();
+            foreach (ExtractCategory categorie in (ExtractCategory[])Ligne.data[1].donnee)
+                libelles.Append(Normalise(categorie.ExtractInfos.Libelle)).Append('\n');
+            string texte = libelles.ToString();
+            foreach (string mot in Mots)
+                if (texte.IndexOf(mot, StringComparison.Ordinal) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The text in lower case and without its accents, as the search compares it.
+        /// </summary>
+        private static string Normalise(string Texte)
+        {
+            if (string.IsNullOrEmpty(Texte))
+                return "";
+            StringBuilder resultat = new StringBuilder(Texte.Length);
+            foreach (char c in Texte.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultat.Append(c);
+            return resultat.ToString().ToLowerInvariant();
+        }
+
+        private void textBoxRecherche_TextChanged(object sender, EventArgs e)
+        {
+            if (!_Recherche)
+                AppliqueRecherche();
+        }
+
+        private void textBoxRecherche_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape clears a search before it may close the window.
+            if (e.KeyCode == Keys.Escape && textBoxRecherche.Text != "")
+                e.IsInputKey = true;
+        }
+
+        private void textBoxRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxRecherche.Text != "")
+            {
+                textBoxRecherche.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && bListViewCategories.Items.Count > 0)
+            {
+                bListViewCategories.Focus();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Evènements
 
         /// <summary>
@@ -332,9 +460,13 @@
             this.selectionFiltre1 = new ExtractionWindow.UIFiltresPerso.SelectionFiltre();
             this.dateBornage1 = new ExtractionWindow.UIFiltresPerso.DateBornage();
             this.datePeriode1 = new ExtractionWindow.UIFiltresPerso.DatePeriode();
+            this.panelRecherche = new System.Windows.Forms.Panel();
+            this.labelRecherche = new System.Windows.Forms.Label();
+            this.textBoxRecherche = new System.Windows.Forms.TextBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.panelRecherche.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -344,6 +476,7 @@
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.bListViewCategories);
+            this.splitContainer1.Panel1.Controls.Add(this.panelRecherche);
             this.splitContainer1.Panel2.Controls.Add(this.selectionFiltre1);
             this.splitContainer1.Panel2.Controls.Add(this.dateBornage1);
             this.splitContainer1.Panel2.Controls.Add(this.datePeriode1);
@@ -361,17 +494,49 @@
             // 
             this.bListViewCategories.Columns.AddRange(new Listes.BColumnHeader[] { this.bColumnHeaderCategorie });
             this.bListViewCategories.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.bListViewCategories.Location = new System.Drawing.Point(0, 0);
+            this.bListViewCategories.Location = new System.Drawing.Point(0, 22);
             this.bListViewCategories.Name = "bListViewCategories";
-            this.bListViewCategories.Size = new System.Drawing.Size(170, 287);
+            this.bListViewCategories.Size = new System.Drawing.Size(170, 265);
             this.bListViewCategories.StyleCase.AddRange(new Listes.BStyle[] {
             new Listes.BStyle { Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold), SelectFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold) }});
-            this.bListViewCategories.TabIndex = 0;
+            this.bListViewCategories.TabIndex = 1;
             this.bListViewCategories.TailleHeader = 20;
             this.bListViewCategories.Tailleligne = 18;
             this.bListViewCategories.SelectedIndexChanged += new System.EventHandler(this.bListViewCategories_SelectedIndexChanged);
             this.bListViewCategories.Resize += new System.EventHandler((sender, e) => this.bColumnHeaderCategorie.Width = this.bListViewCategories.Width - 4);
             // 
+            // panelRecherche
+            // 
+            this.panelRecherche.Controls.Add(this.textBoxRecherche);
+            this.panelRecherche.Controls.Add(this.labelRecherche);
+            this.panelRecherche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelRecherche.Location = new System.Drawing.Point(0, 0);
+            this.panelRecherche.Name = "panelRecherche";
+            this.panelRecherche.Padding = new System.Windows.Forms.Padding(0, 0, 0, 2);
+            this.panelRecherche.Size = new System.Drawing.Size(170, 22);
+            this.panelRecherche.TabIndex = 0;
+            // 
+            // labelRecherche
+            // 
+            this.labelRecherche.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelRecherche.Location = new System.Drawing.Point(0, 0);
+            this.labelRecherche.Name = "labelRecherche";
+            this.labelRecherche.Size = new System.Drawing.Size(70, 20);
+            this.labelRecherche.TabIndex = 0;
+            this.labelRecherche.Text = "Rechercher :";
+            this.labelRecherche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxRecherche
+            // 
+            this.textBoxRecherche.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxRecherche.Location = new System.Drawing.Point(70, 0);
+            this.textBoxRecherche.Name = "textBoxRecherche";
+            this.textBoxRecherche.Size = new System.Drawing.Size(100, 20);
+            this.textBoxRecherche.TabIndex = 1;
+            this.textBoxRecherche.TextChanged += new System.EventHandler(this.textBoxRecherche_TextChanged);
+            this.textBoxRecherche.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxRecherche_PreviewKeyDown);
+            this.textBoxRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxRecherche_KeyDown);
+            // 
             // selectionFiltre1
             // 
             this.selectionFiltre1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -398,6 +563,8 @@
             this.Controls.Add(this.splitContainer1);
             this.Name = "FiltersControl";
             this.Size = new System.Drawing.Size(577, 287);
+            this.panelRecherche.ResumeLayout(false);
+            this.panelRecherche.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
